Diary pages for a single drawing can only be ordered by when the player got the drawing. A page whose drawing carries no acquisition data ties with every other drawing page, so its position is arbitrary, and the author cannot fix it. Let a page, from rule data or from code, be put ahead of or behind all day-sorted drawing pages, with an optional number ordering pages on the same side and a repeatable result when numbers match. Log an error when rule data gives a number that has no effect. Pages that ask for nothing must sort and serialize as now.

The ordering of these pages rests entirely on acquisition data. CompareTo looks both drawings up in PlayerInventory and orders them by the day acquired, then by the order within that day. When a rule or an inventory entry is missing, or an item is not sortable, it logs and falls back to Priority. Priority is a constant 2 for this page type, so the fallback compares 2 with 2 and returns 0.

That 0 is worse than it looks. Take a page X whose drawing is not sortable, a page A acquired on day 1 and a page B acquired on day 5. Today X against A gives 0 and X against B gives 0, while A against B is negative. X equals two pages that are not equal to each other, so where it lands depends on the sort algorithm and the starting order. Each of those comparisons also logs an error, and the page has no property through which its author could say where it belongs.

I want the author to state the position instead of having the code guess one. Inventing a day for a drawing without one would put a made-up date among real ones, and changing Priority would move the page relative to every other page type, which is a much wider effect. A placement that matters only between two drawing pages keeps the change inside the comparison this class already owns.

So I add a DiaryDrawingPlacement enum with the values BeforeDated at -1, ByDayAcquired at 0 and AfterDated at 1, and a DrawingPlacement property that uses it. The numbers follow the reading order, so comparing them as integers settles which side comes first. ByDayAcquired is zero and therefore the default for rule data that does not mention the property. A plain integer alone would be shorter, but it would not say whether a page still takes part in the day order.

Several pages may be placed on the same side, so a second property, DrawingPlacementOrder, ranks them with lower numbers first. If those numbers match, an ordinal comparison of the drawing names decides. Returning 0 there would bring back the arbitrary order for an author who places two pages and leaves the number out. Two pages on the same side for the very same drawing and with the same number still compare as equal, which is right.

The new check has to sit after the test for another page type and before the lookups. Against other page types only Priority counts, and that stays. Ahead of the lookups, a placed page never needs a rule or an inventory entry to be compared, so the errors about unsortable drawings do not appear for it. With X set to BeforeDated, X against A compares -1 with 0 and gives -1, and so does X against B; the reverse comparisons give 1. With AfterDated all the signs flip. A against B has both placements at ByDayAcquired, skips the new block and goes on to the day comparison as before.

The setters are private, so pages built in code need a way in as well. Create takes the placement and the number as optional parameters. DiaryPageLoader calls Create with just item.Name, and that call still compiles and yields a page sorted by day. On the JSON side I mark both properties with DefaultValueHandling.Ignore, so a page that uses neither writes out no extra fields.

One combination is a likely mistake: a number given without a placement. It does nothing, because the block that reads it is skipped when both pages are sorted by day. OnPostProcess already validates the drawing name, so I log an error there when DrawingPlacementOrder is not 0 while DrawingPlacement is ByDayAcquired, and leave the values alone. I only log, since the page is still usable in the day order. Pages made through Create probably do not pass through that step, which is acceptable for a hint meant for rule authors.

Tests should pin a BeforeDated page against a default page in both directions, the same for AfterDated, and BeforeDated against AfterDated. Two pages on one side should follow their numbers, for instance 1 before 2, and then the drawing names when the numbers match. None of these cases needs an inventory, as the comparison returns before any lookup. A last case should check that Create with only a name gives ByDayAcquired and 0, and that serializing such a page mentions neither new property.

@@ -4,16 +4,38 @@
  * them by the day acquired, then by the order within that day. A missing rule, a missing inventory
  * entry or a non-sortable item is logged, and sorting then falls back to Priority. The page is
  * shown only while the inventory holds its drawing.
+ *
+ * Sorting by day is the default. With DrawingPlacement a page leaves the day order and comes before
+ * or after all pages sorted by day; pages on the same side follow DrawingPlacementOrder. Such a
+ * page is compared without looking up any drawing.
  */
 using PRIBEVAN;
 using Newtonsoft.Json;
 
 namespace Lantaro.MyChild
 {
+    // Where a drawing page goes among the other drawing pages. The values are in reading order, and
+    // CompareTo relies on that.
+    public enum DiaryDrawingPlacement
+    {
+        BeforeDated = -1,
+        ByDayAcquired = 0,
+        AfterDated = 1
+    }
+
     public class DiaryMonoDrawing : DiaryBook
     {
         [JsonProperty]
         public string DrawingItem { get; private set; }
+
+        // Optional. Left out of the written JSON while it has its default, ByDayAcquired.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public DiaryDrawingPlacement DrawingPlacement { get; private set; }
+
+        // Optional. Lower numbers come first among pages with the same placement; it has no effect
+        // on pages sorted by day.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int DrawingPlacementOrder { get; private set; }
 
         public override int Priority { get { return 2; } }
 
@@ -24,6 +46,20 @@
             var otherMonoDrawing = other as DiaryMonoDrawing;
             if (otherMonoDrawing == null)
                 return Priority.CompareTo(other.Priority);
+
+            // As soon as one page is placed outside the day order, the acquired days don't matter.
+            // Example: BeforeDated against ByDayAcquired compares -1 with 0, so this page is first.
+            if (DrawingPlacement != DiaryDrawingPlacement.ByDayAcquired || otherMonoDrawing.DrawingPlacement != DiaryDrawingPlacement.ByDayAcquired)
+            {
+                var anotherPlacement = ((int)DrawingPlacement).CompareTo((int)otherMonoDrawing.DrawingPlacement);
+                if (anotherPlacement != 0)
+                    return anotherPlacement;
+                var anotherOrder = DrawingPlacementOrder.CompareTo(otherMonoDrawing.DrawingPlacementOrder);
+                if (anotherOrder != 0)
+                    return anotherOrder;
+                // Same side and same number: the names keep the result repeatable.
+                return string.CompareOrdinal(DrawingItem, otherMonoDrawing.DrawingItem);
+            }
 
             // Each fallback below compares Priority, so two mono pages that cannot be sorted
             // compare as equal (2 against 2).
@@ -60,17 +96,21 @@
             return sortableItem.AcquiredNumberInDay.CompareTo(otherSortableItem.AcquiredNumberInDay);
         }
 
-        public static DiaryMonoDrawing Create(string drawingItem)
+        public static DiaryMonoDrawing Create(string drawingItem, DiaryDrawingPlacement placement = DiaryDrawingPlacement.ByDayAcquired, int placementOrder = 0)
         {
             return new DiaryMonoDrawing()
             {
-                DrawingItem = drawingItem
+                DrawingItem = drawingItem,
+                DrawingPlacement = placement,
+                DrawingPlacementOrder = placementOrder
             };
         }
 
         protected override void OnPostProcess()
         {
             base.OnPostProcess();
+            if (DrawingPlacement == DiaryDrawingPlacement.ByDayAcquired && DrawingPlacementOrder != 0)
+                Log.Error($"DiaryMonoDrawing sorted by day acquired ignores its DrawingPlacementOrder. This: {Name}, {DrawingItem}. Order: {DrawingPlacementOrder}");
             DrawingItem = GetValidatedGameItemName(this, DrawingItem, new System.Collections.Generic.List<Model.ItemType>(1) { Model.ItemType.Drawing, Model.ItemType.FindableDrawing });
         }
 
